On the option screen, the push notification slider can show something other than the setting actually in force. If the server refuses a change, an error dialog appears but the slider stays where the user moved it. If the user moves it again too soon after the last tap, that move is dropped silently while the slider still shows it.

The slider should end up agreeing with what the server accepted, and the user's latest choice should win. A choice matching the saved setting needs no request, and a quick series of changes should end in one confirmation.

The push slider has three ideas of its value and nothing that reconciles them. There is the position the user sees, the `pushValue` field, and the float that `OnSuccess` writes to PlayerPrefs under `PUSH_ENABLE`. In `Awake` they start equal, because the slider is filled from PlayerPrefs and `pushValue` is taken from the slider. After the first move they can separate, and nothing brings them together again until a later change is accepted or the screen is next opened.

The first way they separate is a failed request. `OnChangePush` posts the new flag, and `OnError` does nothing except show a dialog. PlayerPrefs correctly keeps its old value, but the slider stays at the refused position. The user closes the dialog and sees a setting that is not in force.

The second way is the double tap check. When `TapTimer.CanTap` is false, `OnChangePush` plays the tap sound and then falls through: `pushValue` is not updated and nothing is posted. The slider has already moved by then, since the handler runs after the value changes. The check does its job of limiting requests, but it also throws away what the user last asked for.

A concrete case for the failure: the saved value is 1 and the user moves the slider to 0. Under the present code `pushValue` becomes 0, `notify_flag` goes out as 0, the server refuses, and the dialog appears with the slider at 0 and PlayerPrefs at 1. With the new code `OnError` calls `RestorePush`, so `pushValue` and the slider both return to 1, and the dialog then appears over a slider that tells the truth.

A concrete case for the quick tap: the saved value is 1, the user moves to 0 and straight back to 1 while `CanTap` is false. At present 0 is posted, the move back is dropped, the reply stores 0, and the slider shows 1. With the new code the move back is held in `pushValue`. When the reply 0 arrives, `pushSavedValue` becomes 0, which differs from the wanted 1, so `Update` posts 1 as soon as the timer allows. The second reply stores 1 and the confirmation appears once, at the end.

To get there I need to keep apart things that `pushValue` blurs today. It becomes strictly the latest choice. `pushSavedValue` is the last value the server confirmed, seeded in `Awake` from the same number the slider starts with. `pushSentValue` is what the outstanding request carries, and `isPushSending` says whether there is one. A request is due exactly when nothing is outstanding and the choice differs from the saved value, and that one condition lives in `SendPush`.

The simplest alternative is to snap the slider back whenever `CanTap` is false. It would be honest, but it makes the control fight the user, who then has to repeat the gesture. Dropping the timer and relying only on one request at a time is also possible, but the timer is probably shared with other buttons, and I do not want to loosen the double tap rule here. So the timer still decides when a request may leave; it no longer decides whether a choice is remembered.

That means something has to try again later, and `Update` is already running each frame, so it can call `SendPush`. The cheap comparison comes before `TapTimer.CanTap`, so the timer is only read while a choice is really waiting. That ordering matters if reading the property also restarts the timer, which it may well do and which should be checked. `OnChangePush` still calls `SendPush` directly, so an ordinary single change is posted at once, just as it is now.

Retrying from `Update` brings a risk of its own: any path that ends a request with the choice still different from the saved value will post again. On failure that would be an endless loop, so `RestorePush` resets `pushValue` as well as the slider. The same applies to a reply that `int.Parse` cannot read. Today that throws out of `OnSuccess`; I keep the same exception travelling outwards, but restore first, so the bad reply is neither retried forever nor left showing on the slider.

The server's answer is authoritative even when it differs from what was sent. If I send 0, nobody touches the slider, and the reply says 1, the present code stores 1 while the slider shows 0. In the new code `pushValue` still equals `pushSentValue`, so it takes the reply, and the slider moves to 1. Only when the user has chosen something else since the request left does the newer choice survive the reply. Because an adopted reply always settles the matter, a server that insists on one value cannot cause repeated posts either.

Moving the slider from code fires `onValueChanged`, which would play the tap sound and look like a user's choice. `MovePushSlider` therefore raises `isPushSliderSyncing` around the assignment, and `OnChangePush` returns at once while it is set. Setting the value without a notification would be neater, but the use of `FindChild` suggests an engine version that probably predates such a call. The method also leaves a destroyed slider alone, because a reply may arrive after the scene has changed, and the error dialog should still get its chance.

One visible difference follows from comparing flags. `Mathf.CeilToInt` makes 0.3 and 0.5 both 1, so if the slider allows fractions, sliding between them today posts the same flag again whenever the timer permits. With a saved value of 1 that now sends nothing and shows no confirmation, which is right because nothing has changed. The request itself keeps its shape: the same `API.OPTION_SET` post, the same `Data` string and the same `notify_flag` parameter, and the stored PlayerPrefs key and float stay as they are.

Two limits remain. A choice still waiting for the timer when the user leaves the screen is not sent, because `Update` stops with the component; that choice is lost today too. And if a request could ever end with neither callback, later choices would wait until the screen is reopened. I expect `WebConnect` always calls one of `success` and `error`, but that has to be confirmed.

The tests already load this screen by name through `Load("MenuOption")`, and that needs nothing new from the scene, since the slider is looked up by the same path. New cases should pin down a refused change returning the slider to 1 with PlayerPrefs still 1 and no second post, a quick off and on ending at 1 with one confirmation, a reply that differs from the sent flag moving the slider, and an unreadable reply throwing once without a repeat request. It is also worth asserting that a slider moved by code plays no tap sound.

@@ -3,8 +3,10 @@
  * seeds each from its current setting and wires a change handler. Volume changes go straight into
  * SoundManager's volume settings and are saved on every move. The LobiSlider value goes to
  * LobiRecHelper.SetRec, and Update swaps that slider for a disabled image whenever
- * LobiRecHelper.IsSupported is false. A push change is posted to the server when TapTimer allows
- * it, and only OnSuccess writes the returned value to PlayerPrefs and shows a confirmation dialog.
+ * LobiRecHelper.IsSupported is false. The latest push choice is posted to the server, one request
+ * at a time and only when TapTimer allows it; until then it is kept and Update tries again. Only
+ * OnSuccess writes the returned value to PlayerPrefs, and it shows a confirmation dialog once no
+ * newer choice is waiting. A failed request puts the push slider back to the saved value.
  */
 using static Api;
 using System;
@@ -27,8 +29,30 @@
         /// </summary>
         private const string PUSH_ENABLE = "push_enable";
 
-        // プッシュ設定値
+        // プッシュ設定値(ユーザが最後に選んだ値)
         private int pushValue = 0;
+
+        // プッシュ設定値(サーバ保存済みの値)
+        private int pushSavedValue = 0;
+
+        // プッシュ設定値(最後に送信した値)
+        private int pushSentValue = 0;
+
+        /// <summary>
+        /// True from the moment a push request goes out until OnSuccess or OnError is called.
+        /// </summary>
+        private bool isPushSending = false;
+
+        /// <summary>
+        /// True only while MovePushSlider sets the slider, so OnChangePush can tell that move from
+        /// a user's.
+        /// </summary>
+        private bool isPushSliderSyncing = false;
+
+        /// <summary>
+        /// プッシュスライダ.
+        /// </summary>
+        private Slider PushSlider = null;
 
         // LOBI設定値
         private int lobiValue = 0;
@@ -69,12 +93,14 @@
             LobiSliderDisable = panelOption.FindChild("SliderLobiDisable").GetComponent<Image>();
 
             // プッシュスライダ
-            var sliderPush = panelOption.FindChild("SliderPush").GetComponent<Slider>();
+            PushSlider = panelOption.FindChild("SliderPush").GetComponent<Slider>();
             // With no saved value the default is 1, so push shows as on.
-            sliderPush.value = PlayerPrefs.GetFloat(PUSH_ENABLE, 1f);
-            sliderPush.onValueChanged.AddListener(OnChangePush);
-
-            pushValue = Mathf.CeilToInt(sliderPush.value);
+            PushSlider.value = PlayerPrefs.GetFloat(PUSH_ENABLE, 1f);
+            PushSlider.onValueChanged.AddListener(OnChangePush);
+
+            // Both start equal, so nothing is sent until the user picks another value.
+            pushSavedValue = Mathf.CeilToInt(PushSlider.value);
+            pushValue = pushSavedValue;
         }
 
         private void Start()
@@ -85,10 +111,13 @@
 
         /// <summary>
         /// Checked every frame, so the toggle and the disabled image follow IsSupported if it
-        /// changes while the panel is open.
+        /// changes while the panel is open. A push choice that could not be sent yet is retried here.
         /// </summary>
         private void Update()
         {
+            // 未送信のプッシュ設定があれば送る
+            SendPush();
+
             // lobi録画可能ユーザか?
             if (LobiRecHelper.IsSupported)
             {
@@ -141,58 +170,141 @@
         //
         private void OnChangePush(float value)
         {
+            // プログラムから動かした時は何もしない
+            if (isPushSliderSyncing)
+            {
+                return;
+            }
+
             SoundManager.PlaySE(SE.UI_TAP);
 
+            // 保持
+            pushValue = Mathf.CeilToInt(value);
+
+            SendPush();
+        }
+
+        /// <summary>
+        /// Posts the latest push choice if it differs from the saved one and no request is out.
+        /// When TapTimer refuses, the choice stays in pushValue and Update calls this again.
+        /// </summary>
+        private void SendPush()
+        {
+            // 送信中、または保存済みの値と同じなら送らない
+            if (isPushSending || pushValue == pushSavedValue)
+            {
+                return;
+            }
+
             // ダブルタップ防止
-            if (TapTimer.CanTap)
-            {
-                // 保持
-                pushValue = Mathf.CeilToInt(value);
-
-                // プッシュ設定はサーバ保存.成功時にスライダの値をセットする.
-                var webCon = WebConnect.Create(API.OPTION_SET, WebConnect.Type.POST);
-
-                // 成功
-                webCon.success.AddListener(OnSuccess);
-
-                // 失敗
-                webCon.error.AddListener(OnError);
-
-                // POST送信文字列
-                webCon.Data = pushValue.ToString();
-
-                // バウンダリマップ作成
-                webCon.AddParam("notify_flag", pushValue);
-
-                // The flag goes out both as the raw Data string and as the notify_flag param. The
-                // reply comes back through OnSuccess or OnError, and PlayerPrefs stays unchanged
-                // until then.
-                webCon.Request();
-            }
+            if (!TapTimer.CanTap)
+            {
+                return;
+            }
+
+            isPushSending = true;
+            pushSentValue = pushValue;
+
+            // プッシュ設定はサーバ保存.成功時にスライダの値をセットする.
+            var webCon = WebConnect.Create(API.OPTION_SET, WebConnect.Type.POST);
+
+            // 成功
+            webCon.success.AddListener(OnSuccess);
+
+            // 失敗
+            webCon.error.AddListener(OnError);
+
+            // POST送信文字列
+            webCon.Data = pushSentValue.ToString();
+
+            // バウンダリマップ作成
+            webCon.AddParam("notify_flag", pushSentValue);
+
+            // The flag goes out both as the raw Data string and as the notify_flag param. The
+            // reply comes back through OnSuccess or OnError, and PlayerPrefs stays unchanged
+            // until then.
+            webCon.Request();
         }
 
         /// <summary>
         /// The stored value comes from the server's reply, not from the slider; int.Parse throws if
-        /// that reply is not an integer string.
+        /// that reply is not an integer string, and the slider then goes back to the saved value.
         /// </summary>
         private void OnSuccess(string key, object data)
         {
+            isPushSending = false;
+
+            int val;
+            try
+            {
+                val = int.Parse(data.ToString());
+            }
+            catch (Exception)
+            {
+                // Without this Update would keep sending the same choice.
+                RestorePush();
+                throw;
+            }
+
             // 設定の反映
-            var val = int.Parse(data.ToString());
+            pushSavedValue = val;
             PlayerPrefs.SetFloat(PUSH_ENABLE, val);
             PlayerPrefs.Save();
 
+            // 送信後に選び直されていなければサーバの値に合わせる
+            if (pushValue == pushSentValue)
+            {
+                pushValue = val;
+            }
+
+            // A newer choice is waiting: Update sends it, and its own reply shows the dialog.
+            if (pushValue != val)
+            {
+                return;
+            }
+
+            MovePushSlider(val);
+
             var canvas = GameObject.Find("CanvasBaseFront").transform;
 
             OkDialog.ShowDialog(canvas, "プッシュ通知の設定を変更しました", null);
         }
 
         /// <summary>
-        /// Only shows an error dialog, so the saved push setting keeps its old value.
+        /// The saved push setting keeps its old value, so the slider goes back to it before the
+        /// error dialog is shown.
         /// </summary>
         private void OnError(string key, WebConnect web)
         {
+            isPushSending = false;
+            RestorePush();
+
             DialogError.Show(Reque.GetErrorString(key, false), Reque.GetErrorCode(false, false).ToString(), false);
+        }
+
+        /// <summary>
+        /// Gives up the current choice and returns to the value the server last confirmed.
+        /// </summary>
+        private void RestorePush()
+        {
+            pushValue = pushSavedValue;
+            MovePushSlider(pushSavedValue);
+        }
+
+        /// <summary>
+        /// Moves the push slider without the move counting as a user's choice.
+        /// </summary>
+        private void MovePushSlider(int value)
+        {
+            // 応答がシーン破棄後に届いた場合
+            if (PushSlider == null)
+            {
+                return;
+            }
+
+            isPushSliderSyncing = true;
+            PushSlider.value = value;
+            isPushSliderSyncing = false;
         }
     }
 }
